A bar carries its opening time twice, once as a double (OpenTime) and once as a DateTime (OpenTimeDT), but the two are stored independently. Code that fills in only one of them and later reads the other silently gets 0 or DateTime.MinValue. That value then goes into charts or time comparisons between bars. Reading either time should give a sensible value whenever either side has been set, using the OLE Automation date convention for the double. Bars that set both sides, and bars already stored with binary serialization, must behave exactly as they do today.

Today the class keeps `openTime` and `openTimeDT` as two unrelated fields behind trivial properties. The doc comment admits this and tells callers to set each one separately. A plain data class cannot enforce that. When a loader or a caller only fills `OpenTimeDT`, `OpenTime` reads 0. When only `OpenTime` is filled, `OpenTimeDT` reads `DateTime.MinValue`. Nothing signals the gap. The page code feeds `model.OpenTime` into the chart as "time" and "date". It also compares `lastModel.OpenTimeDT` with the last element's `OpenTimeDT`, so a half-filled bar probably shows up as a point at 0 or as a comparison that never matches.

The obvious fix would be to make each setter also write the other field. I am rejecting that. Callers that set both sides today, for example in an object initializer, would find the later assignment overwriting the earlier one. If a caller stores something in `OpenTime` that is not an OLE Automation date, for instance a date-like number used as a chart label, an eager setter would replace it with a converted value and change what the chart shows. That breaks callers that are correct today. Adding flags that record which side was set explicitly would also work, but it adds serialized fields. The class is `[Serializable]` and binary-serialized bars may already exist, so I do not want to touch the field layout at all.

Instead I derive on read. A stored value is always returned as stored. Only when a side is still at its default (0 for the double, `default(DateTime)` for the DateTime) does its getter fall back to converting the other side. Callers that set both sides see exactly the values they set. Callers that set one side now get a usable value for the other instead of a default. The two fields and their serialized form stay as they are.

For the conversion I use `DateTime.ToOADate` and `DateTime.FromOADate`. These are the standard library's own double representation of a DateTime and the usual convention for time axes in .NET charting. The new doc comment states this convention, so the contract is explicit rather than implied.

Both conversions have ranges that must be guarded, because a getter should never throw. `FromOADate` throws for values that are not strictly between -657435.0 and 2958466.0, so I keep those bounds as private constants and only convert inside them. That also protects the case where `OpenTime` holds a number that is clearly not an OA date. Take 20240102: it is above 2958466, so `OpenTimeDT` keeps returning `DateTime.MinValue`, the same as today, instead of throwing. `ToOADate` overflows for dates before the year 100. The default DateTime falls in that range too, at year 1, so a single check of `Year >= 100` covers both the default and the overflowing cases. I put these checks in two small static helpers so each getter reads as one condition.

Zero is the sentinel for an unset double. OA date 0 is 1899-12-30, so a caller who deliberately stores exactly 0 alongside a real `OpenTimeDT` would now read the derived value instead of 0. I consider that acceptable for stock bars and document it in the comment. A zero `OpenTime` with no DateTime still reads 0, and `openTime != 0` is part of the from-OA check. Without it, a bar with neither side set would report 1899-12-30 as its `OpenTimeDT` instead of `MinValue`. NaN in `openTime` fails both range comparisons, so it also leaves `OpenTimeDT` at its default.

Two examples. A bar with only `OpenTimeDT` set to 2024-01-02 00:00 currently reads `OpenTime` as 0. With the change it reads 45293, since 2024-01-01 is OA date 45292. A bar with only `OpenTime` set to 45293.5 currently reads `OpenTimeDT` as `DateTime.MinValue`. With the change it reads 2024-01-02 12:00. A bar with both fields set reads the same pair before and after.

`Clone` needs adjusting. It currently copies the times through the properties. After the change those getters may return derived values, and the clone would store them as if they had been set explicitly. The observable values would match, but the copy would lose the "unset" state. If a caller then changed `OpenTimeDT` on the copy, its `OpenTime` would stay at the old derived number instead of following, so the copy would behave differently from the original. Copying the two private fields directly keeps the clone in the same state as its source. The comment on `Clone` says it copies fields one by one, so I extend it to say the time fields are copied as stored.

The file header describes the bar as plain doubles plus a code string and says nothing about the time pair. I add a sentence there about the dual representation and the on-read derivation. The comment above `openTime` currently says setting one leaves the other unchanged, and I rewrite it. Setting still leaves the other field unchanged, but reading can now derive, and that comment would otherwise mislead.

Callers will notice a change only where they read a time side they never set, which is exactly the broken case. The equality test on `OpenTimeDT` in the page code will probably start matching for bars that only carried `OpenTime`. That is the intended correction, but those call sites still have to be checked for bars where that matters. The dictionary of bar lists in the data provider stores references, so it is unaffected. Any property-based serializer would now write derived values where it used to write defaults. Binary serialization works on fields and is unaffected.

A test should pin down several cases. Setting only `OpenTimeDT` yields the matching OA value in `OpenTime`, and setting only `OpenTime` with an in-range value yields the matching DateTime. Setting both returns both exactly as stored, even when they disagree. An out-of-range `OpenTime` such as 20240102 leaves `OpenTimeDT` at `DateTime.MinValue` without throwing, and a DateTime earlier than year 100 leaves `OpenTime` at 0. A fresh bar reads 0 and `MinValue`. A clone of a half-set bar, after its `OpenTimeDT` changes, reports an `OpenTime` that follows the new date.

@@ -1,6 +1,8 @@
 /*
  * Holds one price bar as plain doubles for open, high, low, close, volume, amount and previous
- * close, plus a code string. Clone returns a separate object, so a caller can change the copy
+ * close, plus a code string. The opening time is kept both as a double (OLE Automation date) and
+ * as a DateTime; when only one of them has been set, reading the other derives it from the one
+ * that was set. Clone returns a separate object, so a caller can change the copy
  * without affecting the original. The Serializable attribute lets binary serialization store bars.
  */
 using System;
@@ -12,20 +14,33 @@
     {
         /// <summary>
         /// OpenTime as a double and OpenTimeDT as a DateTime are stored separately; setting one
-        /// leaves the other unchanged, so each has to be set on its own.
+        /// leaves the other field unchanged. A value that has been set is always returned as
+        /// stored. When only one side has been set, reading the other derives it on the fly,
+        /// treating the double as an OLE Automation date (DateTime.ToOADate / FromOADate).
+        /// A zero double and a default DateTime count as not set.
         /// </summary>
         double openTime;
 
         public double OpenTime
         {
-            get { return openTime; }
+            get
+            {
+                if (openTime != 0 || !CanConvertToOADate(openTimeDT))
+                    return openTime;
+                return openTimeDT.ToOADate();
+            }
             set { openTime = value; }
         }
         DateTime openTimeDT;
 
         public DateTime OpenTimeDT
         {
-            get { return openTimeDT; }
+            get
+            {
+                if (openTimeDT != default(DateTime) || !CanConvertFromOADate(openTime))
+                    return openTimeDT;
+                return DateTime.FromOADate(openTime);
+            }
             set { openTimeDT = value; }
         }
         double low;
@@ -88,15 +103,33 @@
             set { lastClose = value; }
         }
 
+        // DateTime.FromOADate accepts only values strictly between these bounds.
+        const double MinOADate = -657435.0;
+        const double MaxOADate = 2958466.0;
+
+        static bool CanConvertFromOADate(double value)
+        {
+            return value != 0 && value > MinOADate && value < MaxOADate;
+        }
+
+        static bool CanConvertToOADate(DateTime value)
+        {
+            // DateTime.ToOADate overflows for dates before the year 100; this also
+            // excludes the default DateTime, which means "not set".
+            return value.Year >= 100;
+        }
+
         /// <summary>
         /// Builds a new StockModel and copies fields one by one; every copied member is a value
         /// type or an immutable string, so later changes to either object do not affect the other.
+        /// The two opening-time fields are copied as stored rather than through their properties,
+        /// so a side that is derived in the original is still derived in the copy.
         /// </summary>
         public StockModel Clone()
         {
             StockModel model = new StockModel();
-            model.OpenTimeDT = OpenTimeDT;
-            model.OpenTime = OpenTime;
+            model.openTimeDT = openTimeDT;
+            model.openTime = openTime;
             model.Open = Open;
             model.High = High;
             model.Low = Low;
